The code that builds the labels on the test details page is hard to read. Each label is created and then configured through a run of separate statements for its column span, its binding and its alignment, and the three section headings repeat the same setup by hand. It is difficult to see which label shows which value, or where one differs from its neighbours on purpose. Make each label's definition readable at a glance, with shared setup stated once. The page must look and behave exactly as it does now: same texts, formats, fonts, positions, spans and alignment.

The label code on this page follows one pattern twelve times over. A call to CreateLabel supplies font family, font size, row and column, and further statements then finish the job: a text or a binding, sometimes a column span, sometimes an auto-fit mode, usually a vertical alignment. Only after that is the label added to its grid. The facts that matter, which value is bound and in what format, sit in the middle of that boilerplate.

The cause is that CreateLabel covers too little and the wrong things. Every call passes 0 as the last argument, because every label made this way starts in the first column. That parameter never varies. What does vary is the column span, which four labels in the test section need, and it has to be applied afterwards with Grid.SetColumnSpan. The binding, which nine labels need, is also left to the caller each time.

There are really three kinds of label here. The section headings all use the SemiBold font at size 20 in row 0, with height auto-fit and a fixed text. Most of the others are bound to a path and centred vertically. Two, lblTester and lblComments, are bound but have no alignment set at all. That last difference is easy to miss today, since it shows only as the absence of a line, and I want it to be visible in the code.

So I give each kind its own small factory method next to CreateLabel. CreateHeader takes the text and an optional span. CreateBoundLabel takes font, row, path, an optional format and an optional span. CreateCenteredLabel takes the same arguments, calls CreateBoundLabel and then sets the vertical alignment to Center. CreateLabel itself swaps its unused column parameter for the span. Each label then reads as one declaration, and anything left on a line of its own, such as the word wrap on lblProductName, is a genuine exception.

I considered a single method with an alignment parameter defaulting to Center, so that the two odd labels would pass Start. That only preserves behaviour if Start is what the custom label control uses when nobody sets it. It probably is, but I would rather not rest a readability change on that assumption. With two methods, lblTester and lblComments still never have the property touched, so whatever default the control has stays in force.

I also considered letting the factory add the label to its grid. That would save another line per label, but it would hide the layout step inside something that is otherwise pure construction, and the code would need the grid passed in everywhere. Keeping the Children.Add calls where they are leaves the order of children in each grid plain to read. The lbl fields also stay assigned exactly where they are now, because other code on the page probably refers to them by name.

Take the sample code label. Today it is created at size 20 in row 4, column 0, then bound to SampleCode with the format "Sample Code: {0:0}", then centred. For a value of 17 it shows "Sample Code: 17". Under the new code, a single CreateCenteredLabel call carries the same font, size, row, path and format, and the binding it builds is the same, so 17 still gives "Sample Code: 17". The span is now set explicitly to 1, which is already the default for a grid child, so the cell it occupies does not move.

For a label with a span, take lblTestDate. It currently sits in row 2, gets a span of 2, and is bound to TestDate with "Test Date : {0:d}". The new call names columnSpan: 2 and passes the same path and format, so a date is still rendered as a short date after the same prefix, across the same two columns. I use the named argument for the span throughout, because a bare 2 after a format string would tell the reader nothing.

Labels without a format need a little care. QRCode, ProductName, OrderName and Comments are bound today with only a path. The new method always passes stringFormat to the Binding constructor, and for these it passes null. That is the constructor's own default, so the binding is equivalent and the raw value is shown. Likewise, dropping Grid.SetColumn for these labels changes nothing, since an unset column is 0 and 0 is all that was ever passed.

The one trap is in changing what the fourth argument of CreateLabel means. A call left in the old form, ending in 0, 0, would still compile, but its final 0 would now be read as a column span, and the grid does not accept a span of zero. All twelve label calls therefore have to move together. The method is private, so only the rest of this class could be affected; it is worth a quick search of the other part of TestDetails to confirm that it does not call CreateLabel too.

Nothing changes for code that opens the page. TestManagement pushes a new TestDetails built from a model, and that constructor is not involved here. An existing test waits for the page to appear and for a text beginning "Tested by : " followed by the tester's name, which exercises one of the bound labels with a format and a span. That text comes from the same path and format string as before, so the test should hold as it stands.

If I add to the tests, I would pin the points a slip could alter quietly. One check should open the page with a model that fills every bound property and compare all nine texts, including the odd space before the colon in the test section, which the supplier and sample code labels do not have. Another should look at the labels themselves: lblTester, lblTestDate and lblTestStatus span two columns, lblTestDate is centred, and lblTester keeps the control's own alignment. Those cover the argument order, the optional values and the distinction between the two bound kinds.

@@ -25,36 +25,23 @@
                 productGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            var productHeader = CreateLabel("SemiBold", 20d, 0, 0);
-            productHeader.AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height;
-            productHeader.Text = "Product Details";
-            productGrid.Children.Add(productHeader);
-
-            lblQRCode = CreateLabel("SemiBold", 20d, 1, 0);
-            lblQRCode.SetBinding(Label.TextProperty, new Binding("QRCode"));
-            lblQRCode.VerticalTextAlignment = TextAlignment.Center;
+            productGrid.Children.Add(CreateHeader("Product Details"));
+
+            lblQRCode = CreateCenteredLabel("SemiBold", 20d, 1, "QRCode");
             productGrid.Children.Add(lblQRCode);
 
-            lblProductName = CreateLabel("Regular", 18d, 2, 0);
+            lblProductName = CreateCenteredLabel("Regular", 18d, 2, "ProductName");
             lblProductName.AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height;
             lblProductName.LineBreakMode = LineBreakMode.WordWrap;
-            lblProductName.SetBinding(Label.TextProperty, new Binding("ProductName"));
-            lblProductName.VerticalTextAlignment = TextAlignment.Center;
             productGrid.Children.Add(lblProductName);
 
-            lblProductCode = CreateLabel("Regular", 16d, 3, 0);
-            lblProductCode.SetBinding(Label.TextProperty, new Binding("OrderName"));
-            lblProductCode.VerticalTextAlignment = TextAlignment.Center;
+            lblProductCode = CreateCenteredLabel("Regular", 16d, 3, "OrderName");
             productGrid.Children.Add(lblProductCode);
 
-            lblSampleCode = CreateLabel("Regular", 20d, 4, 0);
-            lblSampleCode.SetBinding(Label.TextProperty, new Binding("SampleCode", stringFormat: "Sample Code: {0:0}"));
-            lblSampleCode.VerticalTextAlignment = TextAlignment.Center;
+            lblSampleCode = CreateCenteredLabel("Regular", 20d, 4, "SampleCode", "Sample Code: {0:0}");
             productGrid.Children.Add(lblSampleCode);
 
-            lblSupplierName = CreateLabel("Regular", 20d, 5, 0);
-            lblSupplierName.SetBinding(Label.TextProperty, new Binding("SupplierName", stringFormat: "Supplier: {0:0}"));
-            lblSupplierName.VerticalTextAlignment = TextAlignment.Center;
+            lblSupplierName = CreateCenteredLabel("Regular", 20d, 5, "SupplierName", "Supplier: {0:0}");
             productGrid.Children.Add(lblSupplierName);
 
             rootLayout.Children.Add(CreateFrame(productGrid));
@@ -70,28 +57,16 @@
                 testGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            var testHeader = CreateLabel("SemiBold", 20d, 0, 0);
-            Grid.SetColumnSpan(testHeader, 2);
-            testHeader.AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height;
-            testHeader.Text = "Test Details";
-            testGrid.Children.Add(testHeader);
-
-            lblTester = CreateLabel("Regular", 18d, 1, 0);
-            Grid.SetColumnSpan(lblTester, 2);
+            testGrid.Children.Add(CreateHeader("Test Details", columnSpan: 2));
+
+            lblTester = CreateBoundLabel("Regular", 18d, 1, "TesterName", "Tested by : {0:0}", columnSpan: 2);
             lblTester.AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height;
-            lblTester.SetBinding(Label.TextProperty, new Binding("TesterName", stringFormat: "Tested by : {0:0}"));
             testGrid.Children.Add(lblTester);
 
-            lblTestDate = CreateLabel("Regular", 18d, 2, 0);
-            Grid.SetColumnSpan(lblTestDate, 2);
-            lblTestDate.SetBinding(Label.TextProperty, new Binding("TestDate", stringFormat: "Test Date : {0:d}"));
-            lblTestDate.VerticalTextAlignment = TextAlignment.Center;
+            lblTestDate = CreateCenteredLabel("Regular", 18d, 2, "TestDate", "Test Date : {0:d}", columnSpan: 2);
             testGrid.Children.Add(lblTestDate);
 
-            lblTestStatus = CreateLabel("Regular", 18d, 3, 0);
-            Grid.SetColumnSpan(lblTestStatus, 2);
-            lblTestStatus.SetBinding(Label.TextProperty, new Binding("Status", stringFormat: "Test Status : {0:0}"));
-            lblTestStatus.VerticalTextAlignment = TextAlignment.Center;
+            lblTestStatus = CreateCenteredLabel("Regular", 18d, 3, "Status", "Test Status : {0:0}", columnSpan: 2);
             testGrid.Children.Add(lblTestStatus);
 
             for (int index = 0; index < 9; index++)
@@ -108,13 +83,9 @@
             remarksGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             remarksGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var remarksHeader = CreateLabel("SemiBold", 20d, 0, 0);
-            remarksHeader.AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height;
-            remarksHeader.Text = "Remarks";
-            remarksGrid.Children.Add(remarksHeader);
-
-            lblComments = CreateLabel("Regular", 18d, 1, 0);
-            lblComments.SetBinding(Label.TextProperty, new Binding("Comments"));
+            remarksGrid.Children.Add(CreateHeader("Remarks"));
+
+            lblComments = CreateBoundLabel("Regular", 18d, 1, "Comments");
             remarksGrid.Children.Add(lblComments);
 
             rootLayout.Children.Add(CreateFrame(remarksGrid));
@@ -147,13 +118,35 @@
             };
         }
 
-        private static ControlLabel CreateLabel(string fontFamily, double fontSize, int row, int column)
+        private static ControlLabel CreateLabel(string fontFamily, double fontSize, int row, int columnSpan)
         {
             var label = new ControlLabel();
             Grid.SetRow(label, row);
-            Grid.SetColumn(label, column);
+            Grid.SetColumnSpan(label, columnSpan);
             label.FontFamily = fontFamily;
             label.FontSize = fontSize;
+            return label;
+        }
+
+        private static ControlLabel CreateHeader(string text, int columnSpan = 1)
+        {
+            var label = CreateLabel("SemiBold", 20d, 0, columnSpan);
+            label.AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Height;
+            label.Text = text;
+            return label;
+        }
+
+        private static ControlLabel CreateBoundLabel(string fontFamily, double fontSize, int row, string path, string stringFormat = null, int columnSpan = 1)
+        {
+            var label = CreateLabel(fontFamily, fontSize, row, columnSpan);
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            return label;
+        }
+
+        private static ControlLabel CreateCenteredLabel(string fontFamily, double fontSize, int row, string path, string stringFormat = null, int columnSpan = 1)
+        {
+            var label = CreateBoundLabel(fontFamily, fontSize, row, path, stringFormat, columnSpan);
+            label.VerticalTextAlignment = TextAlignment.Center;
             return label;
         }
 
